In the barcode reader element, the steps that shut down the half-second timer are written out twice, once for losing the parent and once for page destruction. The parent handler also asks twice in a row whether the parent is null. The shutdown should be described once and the parent handler should have a single null case, so the two teardown paths cannot drift apart. Behaviour must stay exactly the same.

Two paths end the life of the timer. OnParentSet does it when Parent is null, and PageDestroyed does it near the end of its try block. Both carry the same null check, the same Stop call and the same assignment of null. Nothing ties the copies together, so someone who later adds a step to the shutdown in one place can easily miss the other, and a timer that keeps ticking after teardown is hard to notice.

OnParentSet has a second awkwardness. It tests Parent == null, returns early if isDestroyed is already set, sets the flag and closes the block, then tests Parent == null again to reach the timer code, with the non-null case hanging off that second test. Nothing between the two tests changes Parent, so they always agree. The split only makes a reader check whether they could differ. I can put the timer shutdown directly after the flag is set and let the else belong to the first test.

For the shared part I want a small private method, StopTimer, next to PageDestroyed. I considered having OnParentSet call PageDestroyed instead, but that does much more: it hides flashLightButton, sets scanner to null and swallows exceptions. Losing the parent does none of that today, so it would be a change of behaviour. The null check has to stay inside the new method, because either path may run first and the second one must find nothing to do. In PageDestroyed the call keeps its position before scanner = null and stays inside the try, so an exception from Stop is still swallowed there, while in OnParentSet it still propagates.

Take a reader whose timer is running and whose Parent becomes null for the first time. Under the present lines isDestroyed becomes true, the second test succeeds, and the timer is stopped and set to null. Under the new lines the flag is set and StopTimer does the same two things. If Parent is null again, isDestroyed is true and both forms return before touching the timer. If PageDestroyed follows, timer is already null, so both forms skip the shutdown and go on to clear scanner. With a non-null Parent, both forms go straight to the else branch.

Nothing changes for the rest of the program. Other pages use the constructor and the static LastScan, AudioScan and ForcePageIdAfterScan, and none of these are involved. A test, if the dispatcher timer can be substituted, should pin down that the timer is stopped exactly once whichever path comes first, and that a repeated null parent is harmless. Otherwise a manual check is enough: open the reader, leave it, and confirm that the tick handler no longer runs.

@@ -382,16 +382,7 @@
             }
 
             this.isDestroyed = true;
-        }
-
-        if (Parent == null)
-        {
-            // Destroy timer
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
+            StopTimer();
         }
         else
         {
@@ -486,17 +477,25 @@
                 this.flashLightButton.IsVisible = false;
             }
 
-            // Destroy timer
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
+            StopTimer();
 
             scanner = null;
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and drops it. Losing the parent and PageDestroyed can both end up here, in
+    /// either order; once the timer is dropped, a further call does nothing.
+    /// </summary>
+    void StopTimer()
+    {
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
         }
     }
 
